The TCP link ignores the write timeout. TCPSocketParameters carries a WriteTimeout (500 ms by default) that is stored, copied and compared along with the other settings, but the socket never applies it. If the device on the other end stops reading and its receive window fills, a write blocks the calling thread with no limit. When a write does fail, a raw IOException escapes instead of the link's usual TxFailure. Writes should give up after the configured time and report failure the way this link already reports failed I/O.

The link is opened in one of two constructors. Both build a TcpClient, take its NetworkStream and store the read timeout. Neither one looks at a write timeout. The string/port/read-timeout constructor has no such value to look at. The parameters constructor has objParameters.WriteTimeout right there and drops it. The stream therefore keeps its default WriteTimeout, which is an unlimited wait. The network configuration code builds these parameters from the form and copies them between network entries, and the comparison code checks WriteTimeout along with EOL and ReadTimeout. So the program treats this value as a real setting of the link, even though the TCP path never uses it.

This matters in WriteBytes. The uint overload raises the Tx event, drains unread input, then calls strmNetwork.Write and returns iCount without condition. A TCP write only blocks when the local send buffer and the peer's receive window are both full. That is exactly the case of a device that has hung or stopped servicing its socket while the connection stays up. In that case Write never returns, and whatever thread is polling the instrument hangs with it. The read side already has a bounded, polled wait, so the write side is the one place where a silent peer can stall the program for good.

The second half of the problem is how a failure shows up. When NetworkStream.Write cannot finish, it throws IOException, with the socket error as the inner exception. That exception passes straight through WriteBytes. The params overload already has a contract for failure: it compares the returned count with iCount and throws InterfaceException(IO_EXC.TxFailure) when it is short. That check can never fire today, because the uint overload always returns the full count. ReadBytes already works this way: it returns a short count and lets its two-argument overload turn that into a Timeout exception. The write path should report failure through the same channel.

My fix has three parts. The parameters constructor sets strmNetwork.WriteTimeout from objParameters.WriteTimeout. The uint WriteBytes wraps the Write call in a catch for IOException and returns 0. The params overload then throws TxFailure without any change to it. I return 0 rather than a guessed partial count because, once Write has thrown, nothing tells me how many bytes the kernel accepted. Reporting none sent is the honest answer. It also still counts as short for any iCount above zero.

The setter needs care. NetworkStream.WriteTimeout accepts a positive number of milliseconds or Timeout.Infinite, and it throws ArgumentOutOfRangeException for zero or any other non-positive value. A parameters object holding 0 could come from an older saved configuration or from a caller who cleared the field. I don't want such a link to start failing in its constructor after the connection is already up. So zero or below maps to Timeout.Infinite, which is exactly today's behaviour. I write it as System.Threading.Timeout.Infinite rather than the bare name. IO_EXC.Timeout and TimeoutBoost sit close by, and the full name keeps the reference unambiguous.

For the first constructor, I considered adding a write-timeout parameter or copying the setter into both bodies. Copying would duplicate the connect-and-configure sequence a second time, and the two bodies are already identical apart from where the values come from. Instead, the three-argument constructor chains to the parameters constructor with a TCPSocketParameters built from its arguments. That object carries the class default of 500 ms for WriteTimeout. The connect, the stream, the read timeout, PortID, the open event and eInterface then come from one place. The comment about TcpClient connecting at once moves with the body, because it now describes the only constructor that connects. Nothing visible changes for callers of the three-argument form except the new write limit. The same host, port and read timeout are used, and an unreachable host still throws from the TcpClient constructor before PortID is set.

I am deliberately not routing the failure through a new IO_EXC value. TxFailure already exists and already means "the write did not go through". Callers that handle it keep working, and I don't need to invent anything in the enum. I also leave PortTxHandler where it is, before the write. Moving it would change when traffic events fire for successful writes, and that is not what this fix is about.

The catch covers only the Write call. It does not cover the drain loop above it. That loop calls Read only while DataAvailable is true, so it never waits. Widening the catch would hide unrelated drain errors behind a transmit failure. It also covers only IOException. That is the type NetworkStream.Write throws for both a timeout and a broken connection, and the one the new System.IO import brings in. An ObjectDisposedException from writing after Dispose is a different matter, and it keeps propagating as it does now.

Here is an example. A device accepts the connection but stops reading, and the default 500 ms applies. Today the caller pushes frames until the buffers fill, and then one WriteBytes call blocks forever. After the fix, that call throws IOException after about 500 ms. The uint overload catches it and returns 0. The params overload sees 0 < iCount and throws InterfaceException(IO_EXC.TxFailure). The caller gets the same failure it would get from any other failed transmit. A second example is a parameters object with WriteTimeout set to 0. Today that value is ignored and writes wait without limit. After the fix, the constructor maps it to Timeout.Infinite, so the link opens normally and behaves exactly as it does now, with no exception from the setter.

A caller that calls the uint overload directly will see a change. A write that used to throw IOException, or block, now returns 0. The header comment and the XML comment on WriteTimeout will state this, along with the unit and the meaning of zero. That way the setting is documented where people set it, and the class summary no longer implies that writes are unbounded. No serialized format changes. The field keeps its name, type and default, so saved configurations load as before.

A test can use a loopback TcpListener that accepts a client and never reads. It builds the link with a small WriteTimeout and writes large buffers in a loop. It should check that the params overload throws InterfaceException with TxFailure within a bounded time, and that the uint overload returns 0 in the same situation. A second case builds the link with WriteTimeout 0 and checks that construction succeeds and a normal write returns the full count. A third case uses the three-argument constructor against the listener and checks that a write also fails with TxFailure, which pins down that the default limit now applies there as well.

@@ -1,10 +1,13 @@
 /*
  * Provides a byte link over a TCP connection, opened in the constructor and closed by Dispose.
- * Writes drop any unread input before sending. Reads poll the stream in 50 ms steps until the
- * requested count arrives or the wait runs out. Traffic events are raised in both directions.
+ * Writes drop any unread input before sending and give up once the write timeout passes, so a
+ * peer that stops reading cannot hold the caller; a failed write reports nothing sent. Reads poll
+ * the stream in 50 ms steps until the requested count arrives or the wait runs out. Traffic
+ * events are raised in both directions.
  * TCPSocketParameters bundles the connection settings and can be copied.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,6 +19,9 @@
 		public string IPAddress = "";
 		public int Port;
 		public string EOL = "\n";
+		/// <summary>
+		/// Milliseconds a socket write may block before it fails; zero or below means no limit.
+		/// </summary>
 		public int WriteTimeout = 500;
 		public int ReadTimeout = 1000;
 
@@ -43,23 +49,22 @@
         int iReadTimeout = 0;
 
         public TCP_Socket(string strIPAddress, int iPort, int iReadTimeout)
+            : this(new TCPSocketParameters { IPAddress = strIPAddress, Port = iPort, ReadTimeout = iReadTimeout })
+        {
+            // No write timeout is passed here, so the TCPSocketParameters default applies, the
+            // same as for a link built from default settings.
+        }
+        public TCP_Socket(TCPSocketParameters objParameters)
         {
             // The TcpClient constructor connects at once, so an unreachable host throws before
             // PortID is set or the open event is raised.
-            tcpGateway = new TcpClient(strIPAddress, iPort);
-            strmNetwork = tcpGateway.GetStream();
-
-            this.iReadTimeout = iReadTimeout;
-
-            PortID = "TCP";
-            PortOpenHandler("Socket");
-
-            eInterface = INTERFACE.Socket;
-        }
-        public TCP_Socket(TCPSocketParameters objParameters)
-        {
             tcpGateway = new TcpClient(objParameters.IPAddress, objParameters.Port);
             strmNetwork = tcpGateway.GetStream();
+            // Without a limit a write blocks for as long as the peer leaves its receive window
+            // full. The stream rejects zero, so zero or below keeps the unlimited wait.
+            strmNetwork.WriteTimeout = (objParameters.WriteTimeout > 0)
+                ? objParameters.WriteTimeout
+                : System.Threading.Timeout.Infinite;
 
             this.iReadTimeout = objParameters.ReadTimeout;
 
@@ -98,7 +103,17 @@
             // Unread input is a late reply to an earlier request; it is dropped as SerialLink does.
             while (strmNetwork.DataAvailable) strmNetwork.Read(new byte[256], 0, 256);
             //Write enquiry
-            strmNetwork.Write(lstDataBytes, (int)iOffset, (int)iCount);
+            try
+            {
+                strmNetwork.Write(lstDataBytes, (int)iOffset, (int)iCount);
+            }
+            catch (IOException)
+            {
+                // The write timed out or the connection failed. How much reached the peer is
+                // unknown, so nothing is reported as sent and the single-argument overload
+                // turns the zero count into a TxFailure exception.
+                return 0;
+            }
 
             return iCount;
         }
